On-screen prompts stay solid red for their whole life and then vanish in a single frame once the oldest one expires. This is jarring when several prompts are stacked. Each prompt should fade out smoothly over its final moments instead, with its shadow fading along with it.

Right now every prompt in `promptList` is drawn twice inside the `foreach`: a black shadow offset by one pixel, then the red text, both at full opacity. The remaining time for each prompt sits in `promptLifetime` at the same index, and `Update` counts it down and drops the oldest entry once it goes below zero. Nothing in `Draw` reads that remaining time, so a prompt looks the same at 4.9 seconds left as at 0.01 seconds left, and then it is gone.

The loop already keeps a counter `i` that starts at 1 and steps once per prompt. Because the two lists are parallel, `promptLifetime[i - 1]` is the lifetime of the prompt being drawn, so I can work out an alpha there without changing how prompts are stored or added. I'll add a private `promptFadeTime` of 1 second. The alpha is the lifetime divided by that value, clamped to the range 0 to 1, so a prompt stays fully opaque until its last second. The batch already begins with `SpriteBlendMode.AlphaBlend`, so a colour with reduced alpha blends as expected. I build the colours with `new Color(new Vector4(rgb, alpha))` rather than guess at byte overloads. The shadow gets the same alpha; otherwise a solid black ghost would be left behind as the red fades.

Lifetime can dip slightly below zero: `Update` removes at most one prompt per frame, after subtracting the elapsed time. The clamp keeps alpha at 0 in that case instead of going negative. `AddPrompt` still sets 5 seconds and the stacking positions are unchanged, so callers notice only the fade. A check should confirm that a prompt with 3 seconds left draws at alpha 1, and one with 0.5 seconds left draws at alpha 0.5.

For example, a prompt with 0.5 s remaining is drawn today in opaque `Color.Red` over opaque `Color.Black`. After the change both are drawn at half alpha. A prompt with 3 s remaining is fully opaque both before and after.

@@ -39,6 +39,8 @@
 
 		List<string> promptList;
 		List<float> promptLifetime;
+		// Seconds at the end of a prompt's lifetime over which it fades from opaque to invisible.
+		float promptFadeTime = 1f;
 
 		public override void Initialize()
 		{
@@ -119,11 +121,16 @@
 				// sits lowest, at Bottom - 30.
 				foreach (string prompt in promptList)
 				{
+					// Each prompt fades out over its last promptFadeTime seconds. Its lifetime sits
+					// at index i - 1 and may dip below zero for a frame before removal, hence the clamp.
+					float alpha = MathHelper.Clamp(promptLifetime[i - 1] / promptFadeTime, 0f, 1f);
+					Color shadowColor = new Color(new Vector4(Color.Black.ToVector3(), alpha));
+					Color textColor = new Color(new Vector4(Color.Red.ToVector3(), alpha));
 					// A black shadow, offset 1 px up and left, is drawn before the red text so the
 					// red lands on top. The origin is half the unscaled text size, which centres
 					// the text on the point.
-					spriteBatch.DrawString(spriteFont, prompt, new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.TitleSafeArea.Bottom) - Vector2.UnitY * 30 * i - Vector2.One, Color.Black, 0, spriteFont.MeasureString(prompt) / 2, 0.5f, SpriteEffects.None, 1);
-					spriteBatch.DrawString(spriteFont, prompt, new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.TitleSafeArea.Bottom) - Vector2.UnitY * 30 * i, Color.Red, 0, spriteFont.MeasureString(prompt) / 2, 0.5f, SpriteEffects.None, 0);
+					spriteBatch.DrawString(spriteFont, prompt, new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.TitleSafeArea.Bottom) - Vector2.UnitY * 30 * i - Vector2.One, shadowColor, 0, spriteFont.MeasureString(prompt) / 2, 0.5f, SpriteEffects.None, 1);
+					spriteBatch.DrawString(spriteFont, prompt, new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.TitleSafeArea.Bottom) - Vector2.UnitY * 30 * i, textColor, 0, spriteFont.MeasureString(prompt) / 2, 0.5f, SpriteEffects.None, 0);
 					i++;
 				}
 				spriteBatch.End();
